The recipe window is pinned to the centre of the screen and cannot be moved. It sits over whatever the player is looking at, such as the crafting station or inventory they are deciding about. The window should be draggable by its title bar and stay where it is put, including the next time it opens. It must never be dragged off the screen.

Today `Draw` builds a new `rect` on every frame from `Screen.width / scale` and `Screen.height / scale`, always centred, and hands it to `GUILayout.Window`. The returned rect is thrown away. `DrawWindow` never calls `GUI.DragWindow`, so the window has no drag handling. Even if it did, the position would snap back to the centre on the next frame because nothing remembers it. Both parts are needed: a drag region inside the window function, and a stored position that feeds the next frame's rect.

I will store only the position, in a nullable `Vector2` field, rather than the whole rect that `GUILayout.Window` returns. The returned rect can grow when layout content is taller than the minimum size. Feeding it back would make the window keep any size it ever reached, for example after switching to the confirm view. Rebuilding the rect from the stored position with the fixed `Width` and `Height` keeps today's size exactly. While the field is null, the position is the same centred value as now: at 1920x1080 the scale is 1, giving x=650 and y=190. At 3840x2160 the scale is 2, the scaled screen is again 1920x1080, and the result is the same. I considered resetting the position in `Open`, as that method resets everything else. But keeping the window where the player left it is the useful part of this feature, and the clamp already covers resolution changes.

The clamp holds x between 0 and the scaled screen width minus `Width`, and y between 0 and the scaled screen height minus `Height`, with `Mathf.Max(0f, …)` so the upper bound never drops below zero. At 1920x1080, a window dragged to x=1400 comes back to 1300 (1920−620), and y=600 comes back to 380 (1080−700). The clamp runs before the rect goes to `GUILayout.Window`, so a drag past the edge is corrected on the following frame. The player ends up with the window flush against the edge. The stored value is in scaled coordinates, like the rect today. A later change of screen height therefore changes the scale and the clamp bounds together, and the window stays on screen.

The drag region is the strip from the top of the window down to `_window.padding.top`, which the style sets to 40. That is where the title "Wait what?" is drawn. No control lives there, because every control starts below the padding and after `GUILayout.Space(TitleGap)`. So I can call `GUI.DragWindow` at the very start of `DrawWindow`, before the early return into `DrawConfirm`, and it covers both views. Unity recommends calling it last so that controls under it win. With a rect that holds no controls, the order does not matter, and calling it first avoids placing it on both return paths. Escape handling, the matrix restore and the window id stay as they are. The comment on centring changes, because the rect is now centred only until the first drag.

A test should open the window at 1920x1080 and check the centred position (650, 190). It should then simulate a drag of 100 units to the right and check that the window stays at x=750 across later frames and after Close and Open. Finally, it should drag far past the right edge and check that x settles at 1300.

@@ -63,6 +63,12 @@
     private bool _selectAll;
     private string _search = "";
     private Vector2 _scroll;
+    /// <summary>
+    /// Top-left corner of the window in scaled coordinates. Null until the first Draw, which
+    /// centres the window. It is then kept across Close and Open, so the window stays where it
+    /// was dragged.
+    /// </summary>
+    private Vector2? _position;
 
     private List<KnownIngredient> _affected = new();
     private List<KnownStation> _affectedStations = new();
@@ -227,10 +233,16 @@
         var oldMatrix = GUI.matrix;
         GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
 
-        // The screen size is divided by the scale, so the rect is centred in scaled coordinates.
-        // At 1920x1080 this gives x=650 and y=190.
-        var rect = new Rect(Screen.width / scale / 2f - Width / 2f, Screen.height / scale / 2f - Height / 2f, Width, Height);
-        GUILayout.Window(WindowId, rect, DrawWindow, "Wait what?", _window);
+        // The screen size is divided by the scale, so the rect lives in scaled coordinates. Until
+        // the window is dragged it is centred, which at 1920x1080 gives x=650 and y=190. The
+        // position is clamped so the window cannot leave the screen.
+        float screenWidth = Screen.width / scale, screenHeight = Screen.height / scale;
+        var position = _position ?? new Vector2(screenWidth / 2f - Width / 2f, screenHeight / 2f - Height / 2f);
+        position.x = Mathf.Clamp(position.x, 0f, Mathf.Max(0f, screenWidth - Width));
+        position.y = Mathf.Clamp(position.y, 0f, Mathf.Max(0f, screenHeight - Height));
+        var rect = GUILayout.Window(WindowId, new Rect(position.x, position.y, Width, Height), DrawWindow, "Wait what?", _window);
+        // Only the position is kept, so the fixed size is used again on the next frame.
+        _position = rect.position;
 
         // Restores the matrix so later OnGUI drawing is not scaled.
         GUI.matrix = oldMatrix;
@@ -239,6 +251,9 @@
 
     private void DrawWindow(int id)
     {
+        // The title strip above the content padding drags the window. No control sits there, so
+        // this can run before the rest of the layout and covers both views.
+        GUI.DragWindow(new Rect(0f, 0f, Width, _window.padding.top));
         GUILayout.Space(TitleGap);
 
         if (_confirming)
